The warp command's method does everything in one long block. It pairs the eight numbers into corners, sizes the output, locks the source bitmap and runs the warp on it, then copies the result's pixels into a new bitmap and saves it as PNG. That makes the actual steps of the rectification hard to follow, and the lock-and-copy plumbing buries the part that matters. The command should read as a short sequence of named steps. Its arguments, printed lines, written file and exit codes must stay exactly as they are today.

Today `Warp` opens by building a `List<PointF>` with a loop that steps `i` by two from 0 to 6. Each step turns `coordinates[i]` and `coordinates[i + 1]` into a point. After the homography is calculated and its sizes and transformed points are printed, the method locks the whole source bitmap as `PixelFormat.Format24bppRgb`. It wraps the locked data in an `UnmanagedImage`, hands that to `warp.Apply`, and unlocks the bitmap. Next it creates a bitmap with the result's width, height and pixel format and locks it write-only. It copies `result.Stride * result.Height` bytes from `result.ImageData` into a managed array and then from that array into `target.Scan0`. Finally it unlocks the bitmap and saves it as PNG. All of that sits in one method, partly inside two nested `using` blocks.

None of it is wrong. The problem is that three different jobs are mixed into one body: parsing corners, getting an `UnmanagedImage` view of a GDI+ bitmap, and turning an `UnmanagedImage` back into a file. Each of these is a self-contained piece with clear inputs and outputs. Left inline, they push the real story of the command out of view: pair the corners, size the output, compute the homography, apply it, save.

I want `Warp` to keep its shape and order but name those pieces. The corner pairing becomes a helper that takes the float array and returns the same `List<PointF>`. It returns a list and not an array because the corners are passed on to `HomographyWarp.CalculateHomography` exactly as they are today, and I do not want to change what that call receives. The lock, apply and unlock sequence becomes a helper that takes the source bitmap and a function from `UnmanagedImage` to `UnmanagedImage`. The write-out becomes a helper that takes the image and the output path.

For the middle helper I considered passing the warp object itself. That would mean spelling out the type that `CalculateHomography` returns, which the file never names; it only uses `var`. A lambda, `image => warp.Apply(image)`, keeps that type out of the helper's signature. It also calls `Apply` exactly as the current line does, with a single `UnmanagedImage` argument, so overload resolution stays as it is. I avoid a bare method group for the same reason: if `Apply` has other overloads or optional parameters, the group conversion could fail where the direct call works.

I also considered AForge's own conversion helpers for going between `Bitmap` and `UnmanagedImage`. They do not match what this code does. The current lock forces 24-bit RGB no matter what format the PNG was loaded in. A conversion that keeps the bitmap's native format would feed `Apply` something different for 32-bit inputs. Keeping the explicit `LockBits` call with `Format24bppRgb` inside my own helper preserves that exactly.

Order of effects matters for the printed output and for when the source file handle is released. The two `Console.WriteLine` calls for the destination size and the transformed points stay where they are, before the apply. Both the apply and the save still happen inside `using (var source = new Bitmap(input))`. That means the source bitmap is disposed after the PNG is written, as now. The "written {0}" line and `return 0` follow unchanged. The unlock of the source still happens right after `Apply` returns and before the result is used. The target bitmap is still unlocked before `Save`. I am not adding try/finally around the locks. That would change what happens when something throws, and this is meant to be a pure reshaping.

Comments travel with their code. The note about pairing into four corners from (X1, Y1) to (X4, Y4) moves into the corner helper. The note about locking as 24-bit RGB moves into the apply helper. The note about the managed buffer of Stride × Height bytes moves into the save helper, reworded to talk about the image parameter, not `result`, so it stays true there.

As an example, take `warp in.png out.png 0 0 300 0 300 200 0 200`. Under the present lines the loop yields (0,0), (300,0), (300,200), (0,200) in that order. Under the new lines the helper runs the same loop over the same `coordinates` and returns the same four points in the same list. If the warp then produces a 24-bit result 300 pixels wide and 200 high, its stride would be 900 bytes. The copy buffer is 180000 bytes either way, because the helper computes `image.Stride * image.Height` from the very object `Apply` returned. With nine arguments, or any count other than eleven, `Main` still falls through to the usage text and returns 2, since `Main` is untouched.

The edge cases stay where they were. Too few coordinates cannot reach the helper, because the `args.Length == 11` guard in `Main` ensures exactly eight. An unreadable input still throws from `new Bitmap(input)` before the apply and save helpers run. If the result's stride differed from the target bitmap's, both the old and new copies would behave the same, since the byte count is unchanged. I note that without changing it.

A test should run the warp command on a small known PNG with fixed corners and check three things: the two printed lines match character for character, the output PNG's pixels are identical to what the current code writes, and the exit code is 0. A quick check that the input file can be deleted after the command returns would pin down that disposal still happens at the end of the `using` block.

@@ -47,12 +47,7 @@
 
     private static int Warp(string input, string output, float[] coordinates)
     {
-      var corners = new List<PointF>();
-      // Pairs the coordinates into four corners in order, from (X1, Y1) to (X4, Y4).
-      for (int i = 0; i < 8; i += 2)
-      {
-        corners.Add(new PointF(coordinates[i], coordinates[i + 1]));
-      }
+      List<PointF> corners = ToCorners(coordinates);
 
       using (var source = new Bitmap(input))
       {
@@ -65,31 +60,54 @@
         Console.WriteLine("DestinationWidth {0}, DestinationHeight {1}", warp.DestinationWidth, warp.DestinationHeight);
         Console.WriteLine("TransformedPoints {0}", string.Join(" ", warp.TransformedPoints.Select(p => $"({p.X:0.##}, {p.Y:0.##})")));
 
-        // The source is locked as 24-bit RGB for the warp and unlocked once the result exists.
-        var data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-        UnmanagedImage result = warp.Apply(new UnmanagedImage(data));
-        source.UnlockBits(data);
-        using (var bitmap = new Bitmap(result.Width, result.Height, result.PixelFormat))
-        {
-          var target = bitmap.LockBits(new Rectangle(0, 0, result.Width, result.Height), ImageLockMode.WriteOnly, result.PixelFormat);
-          // The result's pixels go through a managed buffer of Stride × Height bytes into the new
-          // bitmap's locked memory.
-          var pixels = new byte[result.Stride * result.Height];
-          Marshal.Copy(result.ImageData, pixels, 0, pixels.Length);
-          Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
-          bitmap.UnlockBits(target);
-          bitmap.Save(output, ImageFormat.Png);
-        }
+        UnmanagedImage result = ApplyToRgb(source, image => warp.Apply(image));
+        SavePng(result, output);
       }
 
       Console.WriteLine("written {0}", output);
       return 0;
     }
 
+    private static List<PointF> ToCorners(float[] coordinates)
+    {
+      var corners = new List<PointF>();
+      // Pairs the coordinates into four corners in order, from (X1, Y1) to (X4, Y4).
+      for (int i = 0; i < 8; i += 2)
+      {
+        corners.Add(new PointF(coordinates[i], coordinates[i + 1]));
+      }
+
+      return corners;
+    }
+
     private static float Distance(PointF a, PointF b)
     {
       // Euclidean distance, so (0,0) to (3,4) gives 5.
       return (float)Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+    }
+
+    private static UnmanagedImage ApplyToRgb(Bitmap source, Func<UnmanagedImage, UnmanagedImage> apply)
+    {
+      // The source is locked as 24-bit RGB for the warp and unlocked once the result exists.
+      var data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+      UnmanagedImage result = apply(new UnmanagedImage(data));
+      source.UnlockBits(data);
+      return result;
+    }
+
+    private static void SavePng(UnmanagedImage image, string output)
+    {
+      using (var bitmap = new Bitmap(image.Width, image.Height, image.PixelFormat))
+      {
+        var target = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, image.PixelFormat);
+        // The image's pixels go through a managed buffer of Stride × Height bytes into the new
+        // bitmap's locked memory.
+        var pixels = new byte[image.Stride * image.Height];
+        Marshal.Copy(image.ImageData, pixels, 0, pixels.Length);
+        Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
+        bitmap.UnlockBits(target);
+        bitmap.Save(output, ImageFormat.Png);
+      }
     }
 
     private static int Start(string[] flags)
